The tests for the state that allows the button to be pressed say the delay applies "once per entry", but they only check that entering the state again clears the flag. Nothing checks that the delay starts over after a new entry. A state that kept counting from its first entry would still pass: it would just switch the flag back on at once. I want the tests to pin down that every entry restarts the full wait, both after a completed wait and after one cut short. Without that, a button could become pressable too early after its animation replays.

The test for the `buttonCanBePressed` state does four things. It enters the state and steps the engine 60 frames, calling `OnStateUpdate` after each, then checks that "canpress" is still false. It runs 14 more frames and checks that the flag is now true. Then it calls `OnStateEnter` a second time and checks that the flag is false again. Its comment says this places the switch somewhere between 60 and 74 frames after entry. The name promises pressing becomes allowed "once per entry".

The gap is what happens after that second entry. The test stops right after the flag is cleared, so it never shows that the delay is measured from the new entry. Suppose the state cleared the flag on enter but kept its timer, or measured time from the very first entry. The next update would turn the flag straight back on, and the test would still pass. So the one thing the name claims is the one thing the assertions leave open.

There are two cases worth telling apart. In the first, the wait finishes, the flag goes true, and the state is entered again. The whole delay should then have to pass before the flag returns. In the second, the state is entered again partway through the wait, before the flag has gone true. The delay should then count from the later entry, not the earlier one. The second case catches a timer that is only reset when it fires. The first catches a timer that is never reset at all.

I will put these in two new facts rather than extending the existing one. The existing test has a clear story, and two small tests with their own names say exactly which property broke if one fails. The existing test keeps all its assertions.

Each of the new tests needs the same loop the existing test writes out twice: step `Engine.Frame()`, then call `OnStateUpdate` with a fresh `AnimatorStateInfo` and layer 0. With two new tests that loop would appear six more times as one-line `for` statements. Instead I am adding a small static helper inside the test class. It takes the state, the animator and a frame count, and runs that loop. It sits next to the `Receiver` helper class, which is already the test class's own support code. The existing test's two loops switch over to it. That changes how they read, not what they do: the same number of frames, each followed by one update with the same arguments.

I am not adding a helper for entering the state. `OnStateEnter` is a single call, and writing it out keeps each entry visible where the test depends on it.

I am using only the counts the existing test already establishes. 60 frames after an entry the flag must still be false, and 74 frames after it must be true. I do not assume a frame length or work out seconds, because the existing comment deliberately speaks in frames only.

Here is how the first new test runs. Enter, run 74 frames, and the flag is true, just as the existing test shows. Enter again and the flag is false. Run 60 frames and the flag must still be false. Run 14 more and it is true. With a state that keeps its first timer, the flag would be true again after the very first update following re-entry, so the 60-frame check fails. With a state that restarts on entry, the flag follows the same 60/74 pattern as the first time.

Here is the second. Enter, run 60 frames, and the flag is false. Enter again, run 60 more frames, and the flag must still be false. That is 120 frames since the first entry, well past 74, so a state counting from the first entry would have set it by then. Only a count from the second entry keeps it false. Fourteen more frames bring the total since the second entry to 74, and the flag is true. Each new test calls `Engine.Reset()` and creates its own animator and state, just as the existing one does. Nothing is carried over between tests.

One thing to keep in mind is that these tests, like the existing one, drive the state directly, not through an animator controller. That is the right level here, because the property under test belongs to the state's own enter and update handling. It also means the flag is read straight from the animator's bool, as the existing assertions already do.

The header comment at the top of the file lists what each test covers, and it describes the animator piece only as a flag set after a delay. I am extending that phrase to say the delay starts over each time the state is entered, so the summary matches what the tests now hold. I am rewrapping the following sentence to fit. The other tests in the file, for the button click, clouds, collision and line, are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs single gameplay components under the engine's frame loop and checks their visible effect.
  * This covers a button calling a named method, clouds moving and wrapping, a collision re-enabling
- * scripts, a line drawn to a target and an animator flag set after a delay. Objects are kept
- * inactive while fields are assigned, so the components see those fields when they activate.
+ * scripts, a line drawn to a target and an animator flag set after a delay, which starts over
+ * each time the state is entered. Objects are kept inactive while fields are assigned, so the
+ * components see those fields when they activate.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,17 @@
 	{
 		public GameObject clicked;
 		public void onClicked(GameObject go) { clicked = go; }
+	}
+
+	// Advances the engine a frame at a time and gives the state its update after each one, the
+	// way the animator does while the state is playing.
+	static void RunStateFrames(buttonCanBePressed state, Animator animator, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+			state.OnStateUpdate(animator, new AnimatorStateInfo(), 0);
+		}
 	}
 
 	[Fact]
@@ -99,11 +111,48 @@
 		Assert.False(animator.GetBool("canpress"));
 		// After 60 frames the flag is still false. After 74 frames in all it is true, which places
 		// the switch between the two counts. Entering the state again clears the flag.
-		for (int i = 0; i < 60; i++) { Engine.Frame(); state.OnStateUpdate(animator, new AnimatorStateInfo(), 0); }
+		RunStateFrames(state, animator, 60);
 		Assert.False(animator.GetBool("canpress"));
-		for (int i = 0; i < 14; i++) { Engine.Frame(); state.OnStateUpdate(animator, new AnimatorStateInfo(), 0); }
+		RunStateFrames(state, animator, 14);
 		Assert.True(animator.GetBool("canpress"));
 		state.OnStateEnter(animator, new AnimatorStateInfo(), 0);
 		Assert.False(animator.GetBool("canpress"));
 	}
+
+	[Fact]
+	public void StateRestartsTheWholeDelayAfterAFreshEntry()
+	{
+		Engine.Reset();
+		var animator = new GameObject("Button").AddComponent<Animator>();
+		var state = new buttonCanBePressed();
+		state.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+		RunStateFrames(state, animator, 74);
+		Assert.True(animator.GetBool("canpress"));
+		// After a completed wait, a new entry clears the flag and the full delay has to pass again:
+		// still false 60 frames later, true after 74.
+		state.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+		Assert.False(animator.GetBool("canpress"));
+		RunStateFrames(state, animator, 60);
+		Assert.False(animator.GetBool("canpress"));
+		RunStateFrames(state, animator, 14);
+		Assert.True(animator.GetBool("canpress"));
+	}
+
+	[Fact]
+	public void StateCountsTheDelayFromTheLatestEntry()
+	{
+		Engine.Reset();
+		var animator = new GameObject("Button").AddComponent<Animator>();
+		var state = new buttonCanBePressed();
+		state.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+		RunStateFrames(state, animator, 60);
+		Assert.False(animator.GetBool("canpress"));
+		// Entering again before the flag was set restarts the count: 120 frames after the first
+		// entry but only 60 after the second, the flag is still false.
+		state.OnStateEnter(animator, new AnimatorStateInfo(), 0);
+		RunStateFrames(state, animator, 60);
+		Assert.False(animator.GetBool("canpress"));
+		RunStateFrames(state, animator, 14);
+		Assert.True(animator.GetBool("canpress"));
+	}
 }
